When a system is added to the project tree, its node opens expanded and selected so the user lands on it. Imported and pasted systems do not: their nodes appear collapsed at the end of the tree, and the selection stays where it was. All three actions should behave the same way.

The add, import and paste commands all create a ModuleSystemTreeViewModel and append it to ModuleTreeItems. Only OnAddSystemCommand sets IsExpanded and IsSelected on the new node. OnImportSystemCommand builds the node from ProjectService.CurrentSystem after the file is opened and adds it as it is. OnPasteSystemCommand adds a node for the cloned system the same way. After an import or a paste, the user has to look for the new system at the bottom of the tree and open it by hand. With many systems, it is easy to miss which one was just created.

The simplest fix follows the pattern already in OnAddSystemCommand. I give the node an object initializer with IsExpanded = true and IsSelected = true. I considered calling OpenAndSelectFirstChild on the new node, but add does not do that either. It would also select a child rather than the system itself, so the three commands would still differ. Setting the two flags on the node keeps them consistent and needs no new members.

In the import path, selecting the node probably makes its system current. That system is already ProjectService.CurrentSystem, so the DataEntriesToODCheck call that follows still runs on the same system. In the paste path, ProjectService.AddSystem runs before the node exists. Selecting the node probably points the current system at the pasted copy, which is what the user expects to edit next. The early return for a file of another kind is unchanged, so no node is selected in that case. The comments describing both commands need to say that the node is now created expanded and selected. A test should check two things: after a successful import, the new last child has IsExpanded and IsSelected true, and after a paste with an empty clipboard, no child is added or selected.

For example, take a project with two systems and the first one selected. Importing a valid system file today adds a third, collapsed node and leaves the first selected. With the change, the third node opens and becomes the selected one. Pasting a copied system gives the same result for the new fourth node.

@@ -290,15 +290,20 @@
                 {
                     // The node is built from ProjectService.CurrentSystem, taken as the system
                     // just opened from the file. That system is then checked against its device
-                    // dictionary, and the project is marked as changed. A file of another kind
-                    // leaves the current system as it was and adds no node.
+                    // dictionary, and the project is marked as changed. Like an added system, the
+                    // node is created expanded and selected so the user lands on it. A file of
+                    // another kind leaves the current system as it was and adds no node.
                     var currentSystem = ProjectService.CurrentSystem;
                     ProjectService.OpenSystemFromFile(openFileDialog.FileName);
                     if (ProjectService.CurrentSystem == currentSystem)
                     {
                         return;
                     }
-                    ModuleTreeItems.Add(new ModuleSystemTreeViewModel(ProjectService.CurrentSystem, this));
+                    ModuleTreeItems.Add(new ModuleSystemTreeViewModel(ProjectService.CurrentSystem, this)
+                    {
+                        IsExpanded = true,
+                        IsSelected = true
+                    });
                     ProjectService.CurrentSystem.DataEntriesToODCheck(ProjectService.CurrentSystem.SystemDevice.DeviceDictionary);
                     ProjectService.HasChanged = true;
                 }
@@ -473,9 +478,9 @@
 
         /// <summary>
         /// Adds a copy of the clipboard system rather than the clipboard object itself. The copy
-        /// gets a fresh DeviceDescriptor, is registered with ProjectService, gets a node, and is
-        /// checked against its device dictionary. Nothing happens when the clipboard holds no
-        /// system.
+        /// gets a fresh DeviceDescriptor, is registered with ProjectService, gets a node that is
+        /// created expanded and selected like an added system, and is checked against its device
+        /// dictionary. Nothing happens when the clipboard holds no system.
         /// </summary>
         private void OnPasteSystemCommand()
         {
@@ -485,7 +490,11 @@
             {
                 system.DeviceDecriptor = new Data.Descriptors.DeviceDescriptor();
                 ProjectService.AddSystem(system);
-                ModuleTreeItems.Add(new ModuleSystemTreeViewModel(system, this));
+                ModuleTreeItems.Add(new ModuleSystemTreeViewModel(system, this)
+                {
+                    IsExpanded = true,
+                    IsSelected = true
+                });
                 system.DataEntriesToODCheck(system.SystemDevice.DeviceDictionary);
             }
         }
